The class for the analog input SI unit object (0x6430) can read inputs 1 to 3, but its readers are private, so no other code can learn which unit and scaling the node reports. Other code in the program should be able to ask for the SI unit value of input 1, 2 or 3, and to get from such a value the signed decimal prefix, the matching scale factor, and the numerator and denominator unit codes. An input number outside 1 to 3 should be refused with an argument error, not sent to the node. The object stays read-only and existing members keep working.

The class says it wraps object 0x6430 for inputs 1 to 3, and that the object is only read. Its readers, however, are private, and the comment above the first one says so outright. Code that creates an instance and hands it a connection and a node id therefore has no way to get a unit out of it. The wrapper holds the right index and subindexes but delivers nothing.

The obvious small step is to make the three readers public. That would expose three lower-case method names that differ only in a digit, and a caller that loops over inputs would have to write its own selection. I prefer one public method that takes the input number and picks the matching private reader. The readers keep their names and signatures, and the subindex constants 1, 2 and 3 serve as the case labels, so the accepted input numbers and the constants cannot drift apart.

Handing out the raw integer alone would only move the problem. The value of this object is a packed one: the top byte is a decimal prefix, the next byte the numerator unit, the next the denominator unit, and the lowest byte is reserved. Every caller would need to know that layout and repeat the same shifts. That knowledge belongs here, next to the index, so the class also gets small functions that take a raw value apart, and its summary describes the layout.

The prefix is the part that is easiest to get wrong. It is a signed power of ten, so 0xFF means minus one and not 255. The read returns an int, and in C# the right shift of an int is arithmetic, so shifting by 24 carries the sign along and gives the exponent directly. Masking it the way the two unit bytes are masked would destroy exactly that, which is why the prefix is shifted without a mask and a short comment explains it.

Take a node that reports 0xFF2D0000 for input 1, which is -13828096 as an int. Under the present lines no outside caller can obtain it at all. With the new method, asking for input 1 returns that int. From it the exponent comes out as -1, the scale factor as 0.1, the numerator code as 0x2D and the denominator code as 0. In the unit coding I am relying on, 0x2D is degree Celsius, so a measured 235 would mean 23.5 degrees.

A second value, 0x002D0000, has the same unit with no prefix. The exponent is 0, the factor is 1, and the numerator is again 0x2D. The two together show why the factor matters: the unit code is identical, yet the measured numbers differ by a factor of ten. Code that looked only at the unit would misread one of them.

I keep the decoding functions static and separate from the read. One read goes over the bus and gives one integer; the exponent, factor and both codes can then be taken from it without asking the node again. If each of them did its own read, a caller wanting all four would cause four transfers for one unchanged value. Being static, they can also be checked without a node or a connection.

For an input number outside 1 to 3, the method throws ArgumentOutOfRangeException with the parameter name and the offending value. Passing the number straight through as a subindex would be shorter, but input 0 would then address subindex 0, which by CANopen convention normally holds the number of entries, and that count would come back looking like a unit. Input 4 would ask for something this class does not claim to cover. Refusing both before any transfer is clearer, and it is the reason the System namespace has to be imported, along with Math for the factor.

I stop at unit codes and do not turn them into display text. A table of names would be a much larger commitment, and a caller that only needs to know whether it has degrees Celsius can compare the numerator with one number. The reserved low byte is ignored and gets no function, because nothing sensible can be said about its content.

One point still has to be checked: what the SDO read returns when the node does not answer. The readers pass its result on as it is, and the new method does the same, so any error signalled through the return value would be decoded like a unit. I leave that alone, because how failures are reported is probably decided in the communication class. A related matter is the parameterless constructor. It leaves the connection and node id unset, which was harmless while nothing could be read from outside, so its comment now says that both properties must be set first.

Tests should pin the decoding with plain integers: 0xFF2D0000 for the negative prefix, 0x002D0000 for none, and a value with a non-zero third byte so that numerator and denominator cannot be swapped unnoticed. The factor for exponent -1 should be compared with a small tolerance, since it is a double. For the read, inputs 0 and 4 should throw, and that check needs no connection because the refusal comes before any transfer. With a node attached, inputs 1, 2 and 3 should each ask for their own subindex.

@@ -1,9 +1,12 @@
+using System;
 using VelbeFen.Communication;
 
 namespace Temperatursensor.DS401
 {
     /// <summary>
     /// Wraps the analog input SI unit object (0x6430) for inputs 1 to 3. The object is only read.
+    /// From the top byte down, a value holds the signed decimal prefix, the numerator unit, the
+    /// denominator unit and a reserved byte.
     /// </summary>
     class AnalogInputSIUnit : Ds401Data
     {
@@ -13,6 +16,11 @@
         const int ANALOG_INPUT1_SINDEX = 1;
         const int ANALOG_INPUT2_SINDEX = 2;
         const int ANALOG_INPUT3_SINDEX = 3;
+
+        const int PREFIX_SHIFT = 24;
+        const int NUMERATOR_SHIFT = 16;
+        const int DENOMINATOR_SHIFT = 8;
+        const int UNIT_MASK = 0xFF;
         #endregion
 
 
@@ -60,6 +68,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogInputSIUnit"/> class.
+        /// Comm and NodeId have to be set before a unit is read.
         /// </summary>
         public AnalogInputSIUnit()
         { }
@@ -77,8 +86,28 @@
         #region Methods
 
         /// <summary>
-        /// Reads subindex 1. The three readers differ only in subindex and are private to this
-        /// class.
+        /// Reads the raw SI unit value of one analog input from the node.
+        /// </summary>
+        /// <param name="input">The number of the analog input, 1 to 3.</param>
+        /// <returns>The raw value, to be taken apart with the Get methods.</returns>
+        public int ReadSIUnit(int input)
+        {
+            switch (input)
+            {
+                case ANALOG_INPUT1_SINDEX:
+                    return readAnalogInput1();
+                case ANALOG_INPUT2_SINDEX:
+                    return readAnalogInput2();
+                case ANALOG_INPUT3_SINDEX:
+                    return readAnalogInput3();
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "The analog input must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Reads subindex 1. The three readers differ only in subindex and are reached through
+        /// ReadSIUnit.
         /// </summary>
         private int readAnalogInput1()
         {
@@ -94,6 +123,39 @@
         {
             return comm.ReadSdoCommand(nodeId, ANALOG_INPUT_SI_UNIT_INDEX, ANALOG_INPUT3_SINDEX, TIMEOUT);
         }
+
+        /// <summary>
+        /// Gets the power of ten from a raw SI unit value, for example -1 for tenths.
+        /// </summary>
+        public static int GetPrefixExponent(int siUnit)
+        {
+            // The shift of an int keeps the sign, so 0xFF in the top byte gives -1.
+            return siUnit >> PREFIX_SHIFT;
+        }
+
+        /// <summary>
+        /// Gets the factor that turns a measured value into the unprefixed unit.
+        /// </summary>
+        public static double GetScaleFactor(int siUnit)
+        {
+            return Math.Pow(10, GetPrefixExponent(siUnit));
+        }
+
+        /// <summary>
+        /// Gets the code of the numerator unit from a raw SI unit value.
+        /// </summary>
+        public static int GetNumeratorUnit(int siUnit)
+        {
+            return (siUnit >> NUMERATOR_SHIFT) & UNIT_MASK;
+        }
+
+        /// <summary>
+        /// Gets the code of the denominator unit from a raw SI unit value.
+        /// </summary>
+        public static int GetDenominatorUnit(int siUnit)
+        {
+            return (siUnit >> DENOMINATOR_SHIFT) & UNIT_MASK;
+        }
         #endregion
     }
 }
